The twin bus drives through our own bus when it overtakes. It noses forward before it has moved far enough left, and cuts back in while still beside us when it falls back. It should stay clear of our bodywork throughout the pass, so that the scare looks like a real overtake.

In mode 1 the lateral and forward moves start together: `twinX` heads for 3.3 left of the bus at 2.2 per second while `gap` runs towards -12.4 at 5 per second. A gap of -12.4 means level with the bus, and I read zero as bumper to bumper, so anything below zero has the two bodies side by side. Mode 2 has the mirror problem: `gap` climbs at 9 per second while `twinX` slides straight back towards the bus at 1.5 per second, without checking whether the twin has cleared the rear yet.

Take a pass that starts directly behind with a gap of 2.5. Today the gap reaches zero after 0.5 seconds, when the twin is only 1.1 to the side. The twin is about 2.8 wide and our bus is probably the same, so they overlap. With the new lines the gap stays at 2.5 until the offset reaches 3, about 1.4 seconds in, and crosses zero around 1.9 seconds with the full 3.3. On the way back, going from -12.4 to zero takes roughly 1.4 seconds, which today shrinks a 3.3 offset to about 1.2. The new lines hold the 3.3 until the gap is no longer negative, and only then merge.

I considered just raising the sideways speed, but that makes the twin snap across and still depends on two rates happening to match. Tying each move to the other's progress states the actual rule. The two distances become named constants because both modes now need the passing offset. While still beside us in mode 2, the twin follows the bus at the pull-out rate, so a steering bus is less likely to catch it.

`alongsideT` keeps counting from the start of mode 1, so the hit still lands after 6.5 seconds and a driver who keeps steering left cannot stall the pass. The twin draws level at about 4.4 seconds instead of 3, which leaves roughly two seconds abreast. Once the gap is negative the forward move no longer waits, so a swerve cannot freeze the twin halfway. A test should step both modes with a steady bus and assert that the offset is at least 3 whenever the gap is negative, and that mode 2 still gets back to cruise.

@@ -32,6 +32,11 @@
         /// Counts completed passes; only two are allowed.
         /// </summary>
         int overtakes;
+        /// <summary>
+        /// Sideways distances between the two bus centres: where the twin drives during a pass, and
+        /// the least it needs before moving up. The body is 2.8 wide, so 3 just clears it.
+        /// </summary>
+        const float PassOffset = 3.3f, ClearOffset = 3f;
 
         // client
         Transform twin;
@@ -117,11 +122,13 @@
                 case 1: // alongside
                     {
                         float busX = Bus.BusX.Value;
-                        // The twin moves 3.3 to the bus's left and forward to gap -12.4, which
-                        // Place turns into z 0, level with the bus; starting from gap 2.5 that
-                        // takes about 3 seconds.
-                        twinX = Mathf.MoveTowards(twinX, busX - 3.3f, 2.2f * dt);       // pulling level on our left
-                        gap = Mathf.MoveTowards(gap, -12.4f, 5f * dt);
+                        // The twin first pulls out to the bus's left, then moves forward to gap
+                        // -12.4, which Place turns into z 0, level with the bus; starting from
+                        // gap 2.5 directly behind, that takes about 4.4 seconds.
+                        twinX = Mathf.MoveTowards(twinX, busX - PassOffset, 2.2f * dt);       // pulling out to our left
+                        // Below gap 0 the bodies are side by side, so it waits behind until clear.
+                        if (gap < 0f || busX - twinX >= ClearOffset)
+                            gap = Mathf.MoveTowards(gap, -12.4f, 5f * dt);
                         alongsideT += dt;
                         // After 6.5 seconds alongside, the live player inside with the smallest x
                         // is hurt, a fear pulse is sent, and the pass is counted.
@@ -143,7 +150,10 @@
                     // Falls back at 9 per second and resumes cruise at 44, with the next surge at
                     // least 10 seconds away.
                     gap = Mathf.MoveTowards(gap, 45f, 9f * dt);
-                    twinX = Mathf.MoveTowards(twinX, Bus.BusX.Value, 1.5f * dt);
+                    // Keeps to the passing lane until it is fully behind, then merges back.
+                    bool beside = gap < 0f;
+                    float returnX = beside ? Bus.BusX.Value - PassOffset : Bus.BusX.Value;
+                    twinX = Mathf.MoveTowards(twinX, returnX, (beside ? 2.2f : 1.5f) * dt);
                     if (gap >= 44f) { D.Mode.Value = 0; nextSurge = ServerTime + 10f; }
                     break;
                 case 3: // server finish: pull away
